Codes and labels of a task category are silently cut when they are too long, and calling code has no way to learn the permitted lengths short of copying the numbers. Let callers read the maximum length of the code and of the label from the category record itself, so an entry screen can limit or warn before text is lost. What gets stored must not change.

The code setter shortens anything over 10 characters and the label setter does the same at 50, and neither signals that it happened. The limits exist only as bare numbers: once in the column attribute of each field, twice in each setter, and for the code once more in a comment. A screen that wants to cap its input has to repeat 10 or 50 by hand and hope the two stay in step. For the code this matters more than for the label, because it is the key of the row, so two distinct long entries can end up as the same key.

I want the record to publish both limits as public integer constants, LONGUEUR_MAX_CODE and LONGUEUR_MAX_LIBELLE, and to use them itself in the attributes and the setters. Publishing them without using them internally would only add another copy of each number. They have to be const rather than static readonly, since an attribute argument must be a compile-time constant. The cost is that other assemblies take the value in when they are compiled, so a later change of a limit means rebuilding them too; the comment on the constants should say so.

Throwing on overlong input, or returning a refusal, would be more visible, but it would break callers that rely on the cut today. Setting "MAINTENANCE-A" currently stores "MAINTENANC", and "MAINTENANCE-B" stores the same ten characters. Both still do so afterwards. The difference is that a caller can compare the 13 characters it holds with LONGUEUR_MAX_CODE, see that they exceed 10, and ask the user for a shorter code first. Likewise a 60-character label is still stored as its first 50 characters, but the caller can know that in advance. Exactly 10 or exactly 50 characters pass whole, because the comparison stays strict.

The other numbers in the attributes, such as the 6 and the 94 just before the lengths, are separate arguments and stay as literals. I also leave the order of the checks in the setters alone: the incoming value is compared with the stored one before it is shortened, so an overlong code whose first ten characters are already stored still calls AjouteHistoriqueModification. That is existing behaviour and not part of this need. The constants carry no column attribute, so the table mapping probably ignores them, though I should check how the base class walks the members. Callers such as recupCategories only return arrays of these records and need no adjustment.

A test should pin the two values at 10 and 50, then set a code and a label at exactly the limit and one character beyond it, expecting the first to be kept whole and the second to be cut to the constant's length. Checking the last argument of each column attribute against the same constants would guard against the numbers drifting apart again.

@@ -19,14 +19,26 @@
   {
 
     /// <summary>
-    /// The key is a string of at most 10 characters; the sCode setter trims longer input and turns
-    /// null into empty.
+    /// Longest code that sCode keeps whole. Callers can check their input against it, since the
+    /// setter cuts longer text without a signal. Assemblies that use this constant must be rebuilt
+    /// if its value changes.
     /// </summary>
-    [BRIDATOAttributRubriqueBdd("CATEG_CODE",true,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,6,10)]
+    public const int LONGUEUR_MAX_CODE = 10;
+
+    /// <summary>
+    /// Longest label that sLibelle keeps whole. The remarks on LONGUEUR_MAX_CODE apply here too.
+    /// </summary>
+    public const int LONGUEUR_MAX_LIBELLE = 50;
+
+    /// <summary>
+    /// The key is a string of at most LONGUEUR_MAX_CODE characters; the sCode setter trims longer
+    /// input and turns null into empty.
+    /// </summary>
+    [BRIDATOAttributRubriqueBdd("CATEG_CODE",true,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,6,LONGUEUR_MAX_CODE)]
     private string private_sCode = "";
     [BRIDATOAttributCleExterneBdd("taches","CATEGORIE_TACHE.TACHE_CODE","TACHE.TACHE_CODE",0,6)]
     private BRIDATOEnrTache private_oTache = null;
-    [BRIDATOAttributRubriqueBdd("CATEG_LIBELLE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,94,50)]
+    [BRIDATOAttributRubriqueBdd("CATEG_LIBELLE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,94,LONGUEUR_MAX_LIBELLE)]
     private string private_sLibelle = "";
 
 
@@ -69,9 +81,9 @@
         }
         if(value!=private_sCode)
         {
-          if(value!=null && value.Length>10)
+          if(value!=null && value.Length>LONGUEUR_MAX_CODE)
           {
-            value=value.Substring(0,10);
+            value=value.Substring(0,LONGUEUR_MAX_CODE);
           }
           private_sCode=value;
           AjouteHistoriqueModification("private_sCode");
@@ -108,9 +120,9 @@
         }
         if(value!=private_sLibelle)
         {
-          if(value!=null && value.Length>50)
+          if(value!=null && value.Length>LONGUEUR_MAX_LIBELLE)
           {
-            value=value.Substring(0,50);
+            value=value.Substring(0,LONGUEUR_MAX_LIBELLE);
           }
           private_sLibelle=value;
           AjouteHistoriqueModification("private_sLibelle");
